The snooze menu in the to-do sidebar forgets any time chosen through the date-and-time picker. Someone who snoozes one message to Wednesday 14:00 and wants the same for the next has to go through the dialog again, because the menu only offers its built-in choices.

The menu should offer up to three of the most recently picked times, newest first, directly above the picker entry. Choosing one snoozes to that time, to the whole minute, and makes it the newest. Times that have passed, or that a built-in entry already offers, should not appear. Remembering them while the sidebar exists is enough; nothing should be saved.

The snooze menu works in two phases. Opening the drop-down gives each entry a label and puts its target time in the Tag, and menuItem_Context_Snooze_Option_Click later casts that Tag to a nullable DateTime and passes it to Snooze. The picker is the odd one out: it has only a text, and its handler shows a dialog and hands dateTimeSelect.SelectedDate straight to Snooze. Once that call returns, nothing in the handler keeps the chosen value.

That is the whole cause of the awkwardness. A custom time is exactly the kind of value that is tedious to enter twice, yet it is the one the menu cannot repeat. Someone working through several messages that all belong to the same Wednesday meeting can multi-select them, but if the messages come up one after another, each needs its own trip through the dialog.

The Tag convention makes the remedy cheap. A remembered time is just another entry with a DateTime in its Tag, so it can use the existing click handler. I only need a short list of times, a few menu items to show them, and a refresh when the drop-down opens.

I considered having Snooze itself remember every time it is given. I reject that because Snooze is public and also receives the built-in times from the option handler. Some of those are probably relative to the clock, so each use would leave a slightly different value behind and push real picks out of the list. The picker handler is the one place that knows the time was chosen by hand, so remembering belongs there.

I also considered keeping the times in the user settings. That would introduce a stored value for something that expires within days, and it goes beyond the need. An instance list on the sidebar control is sufficient. I know the sidebar registers this control by its type, and the main form asks for it by type as well, so field initialisers are the right place for the new state and no constructor has to change. Two separate sidebars would each keep their own list, which I accept.

Take Monday at 10:00, with a pick of Wednesday 14:00. Today Snooze receives Wednesday 14:00, and the next time the menu opens, the picker entry shows the same text as before and the time is nowhere to be found. With the change, the list holds Wednesday 14:00, and the next opening shows an entry labelled with that day and time just above the picker. Clicking it passes the same DateTime to Snooze without a dialog.

The order matters with more than one pick. If the list is Wednesday 14:00, Thursday 09:00, Friday 16:00 and I pick Saturday 10:00, it becomes Saturday, Wednesday, Thursday, and Friday falls off. If I click the Thursday entry instead, the original list becomes Thursday, Wednesday, Friday. Removing the value before inserting it at the front covers both a repeated pick and a reuse, so no time appears twice.

These are absolute times, so they go stale. Filtering only when a time is remembered is not enough, because a pick for 14:00 is still in the list when the menu opens at 14:05. The refresh therefore leaves out anything not later than the current clock. Remembering also discards expired values before trimming to three, otherwise a dead entry could push out a usable one. The comparison uses DateTime.Now, which assumes the dialog returns local time; that is probably so, since its value goes to Snooze just as the menu times do, but it is worth confirming.

Seconds are a subtle trap. The dialog may return a value that carries seconds, while the label probably shows only minutes, so two picks a few seconds apart would look like identical entries. I cut the remembered value to the whole minute, and subtracting the surplus ticks with AddTicks preserves the DateTime's Kind. The pick itself still goes to Snooze exactly as the dialog returned it; only a later reuse is on the whole minute.

A remembered time can also coincide with a built-in one. If the tomorrow entry currently means Tuesday 08:00 and I have picked Tuesday 08:00, a second entry is only noise. I compare the remembered times against the Tags of the other entries, again to the minute. A hidden built-in entry may still carry a Tag from an earlier opening, so only entries that are meant to be shown may count. For that I need Available and not Visible, because Visible reads false for every item until the drop-down is actually on screen. The time stays in the list, so it can reappear once the built-in entry has moved on.

For the menu items I prefer three persistent ones over building and disposing items at every opening. They are created on the first opening, inserted ahead of menuItem_Context_Snooze_PickDateAndTime in its owner, and afterwards only relabelled, shown or hidden. This keeps the handler subscribed once per item, never disposes an item in the middle of its own click, and leaves their disposal to the strip that holds them. The refresh has to come last in the opening handler, after the built-in Tags are current.

The option handler now serves both kinds of entry, so it has to tell them apart. It passes the Tag to Snooze as before, and only when the sender is one of the recent items does it remember the time again. A built-in choice never enters the list. A null Tag still reaches Snooze as null and still means clearing the snooze, and RememberSnoozeTime ignores null in any case.

One imperfection remains. Snooze returns nothing, and it can decline a request when a time is being set, so a declined pick still ends up in the list. I leave this as it is: choosing that entry goes through Snooze again and meets the same check, and changing the signature of a public method for it could break code that passes the method along as a delegate.

Tests should pin down the list behaviour: a fourth pick drops the oldest, a repeated pick moves to the front without duplicating, and a pick at 14:00:30 is offered as 14:00. On the menu side, opening with nothing remembered must show no extra entries, a passed time must vanish, a time equal to an available built-in entry must be suppressed, and a stale Tag on a hidden entry must suppress nothing. It is also worth checking that opening the menu repeatedly never adds more than the three items.

@@ -4,7 +4,9 @@
  * same object in the default task folder. The menu handlers filter ActiveItems down to mail or
  * event items and either change them directly or pass them to commands, folder collections and
  * shared operations. Snooze works in two phases: opening the drop-down works out each target time
- * and stores it in the item's Tag, and clicking an entry hands that Tag to Snooze.
+ * and stores it in the item's Tag, and clicking an entry hands that Tag to Snooze. Times chosen in
+ * the date-and-time dialog are remembered for as long as the control lives, and the drop-down offers
+ * the latest of them again through entries that follow the same Tag convention.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
     public partial class ControlSidebarBoxToDo : ControlSidebarBox
     {
         /// <summary>
+        /// How many hand-picked snooze times are remembered and offered again.
+        /// </summary>
+        private const int MaxRecentSnoozeTimes = 3;
+
+        /// <summary>
+        /// Snooze times picked in the date-and-time dialog, newest first and cut to whole minutes.
+        /// They are never saved, so the list starts empty with each new control.
+        /// </summary>
+        private readonly List<DateTime> recentSnoozeTimes = new List<DateTime>();
+
+        /// <summary>
+        /// The menu entries that show the recent times. They are created when the snooze drop-down
+        /// first opens and are only relabelled, shown or hidden after that.
+        /// </summary>
+        private readonly List<ToolStripItem> recentSnoozeMenuItems = new List<ToolStripItem>();
+
+        /// <summary>
         /// Builds an unsaved task whose start and due dates come from user settings. Both dates are
         /// midnight values, or DateTime's default when the setting gives none. For example, with
         /// the Tomorrow option on a Monday, the due date is Tuesday at 00:00.
@@ -301,13 +320,26 @@
             menuItem_Context_Snooze_NextWeek.Tag = nextWeek;
 
             menuItem_Context_Snooze_PickDateAndTime.Text = tickString + MailClient.Resources.UI.Reminders.SnoozeButtonPickDateAndTime;
+
+            // Runs last, because it compares the recent times with the Tags set above.
+            UpdateRecentSnoozeMenuItems();
         }
 
         private void menuItem_Context_Snooze_Option_Click(object sender, EventArgs e)
         {
             // A boxed DateTime in the Tag unboxes to DateTime?. A null Tag passes null, which
             // Snooze handles as the unsnooze path.
-            Snooze((DateTime?)((ToolStripItem)sender)?.Tag);
+            var clickedItem = (ToolStripItem)sender;
+            var snoozeUntil = (DateTime?)clickedItem?.Tag;
+
+            Snooze(snoozeUntil);
+
+            // Reusing a recent time makes it the newest one again. The built-in entries are not
+            // remembered, since the menu offers them anyway.
+            if (recentSnoozeMenuItems.Contains(clickedItem))
+            {
+                RememberSnoozeTime(snoozeUntil);
+            }
         }
 
         private void menuItem_Context_Snooze_PickDateAndTime_Click(object sender, EventArgs e)
@@ -327,7 +359,44 @@
             if (dateTimeSelect.ShowDialog(this) == DialogResult.OK)
             {
                 Snooze(dateTimeSelect.SelectedDate);
-            }
+
+                // Keeps the picked time, so the menu can offer it next time without the dialog.
+                RememberSnoozeTime(dateTimeSelect.SelectedDate);
+            }
+        }
+
+        /// <summary>
+        /// Puts a time at the front of the recent snooze times. A time that is already in the list
+        /// moves to the front instead of appearing twice. Null, which clears a snooze, is ignored.
+        /// </summary>
+        private void RememberSnoozeTime(DateTime? snoozeTime)
+        {
+            if (!snoozeTime.HasValue)
+            {
+                return;
+            }
+
+            var time = TruncateToMinute(snoozeTime.Value);
+
+            recentSnoozeTimes.Remove(time);
+            recentSnoozeTimes.Insert(0, time);
+
+            // Drops expired times before trimming, so they do not push out usable ones.
+            var now = DateTime.Now;
+            recentSnoozeTimes.RemoveAll(t => t <= now);
+
+            if (recentSnoozeTimes.Count > MaxRecentSnoozeTimes)
+            {
+                recentSnoozeTimes.RemoveRange(MaxRecentSnoozeTimes, recentSnoozeTimes.Count - MaxRecentSnoozeTimes);
+            }
+        }
+
+        /// <summary>
+        /// Cuts off seconds and fractions and keeps the Kind. For example, 14:00:30 becomes 14:00:00.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
 
         public void Snooze(DateTime? snoozeUntil)
@@ -361,6 +430,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the recent snooze times directly above the date-and-time entry. Times that have
+        /// passed, or that another visible entry already offers, are left out.
+        /// </summary>
+        private void UpdateRecentSnoozeMenuItems()
+        {
+            ToolStrip menu = menuItem_Context_Snooze_PickDateAndTime.Owner;
+
+            if (menu == null)
+            {
+                return;
+            }
+
+            // Each new entry goes right before the date-and-time entry, so the entries end up in
+            // the same order as the list that holds them.
+            while (recentSnoozeMenuItems.Count < MaxRecentSnoozeTimes)
+            {
+                ToolStripItem newItem = new ToolStripMenuItem();
+                newItem.Click += menuItem_Context_Snooze_Option_Click;
+                menu.Items.Insert(menu.Items.IndexOf(menuItem_Context_Snooze_PickDateAndTime), newItem);
+                recentSnoozeMenuItems.Add(newItem);
+            }
+
+            // Hidden entries can keep the Tag of an earlier opening, so only available ones count.
+            // Visible cannot be used here, as it is false until the drop-down is on the screen.
+            List<DateTime> offeredTimes = menu.Items.Cast<ToolStripItem>()
+                .Where(item => item.Available && !recentSnoozeMenuItems.Contains(item))
+                .Select(item => item.Tag)
+                .OfType<DateTime>()
+                .Select(time => TruncateToMinute(time))
+                .ToList();
+
+            var now = DateTime.Now;
+            List<DateTime> timesToShow = recentSnoozeTimes
+                .Where(time => time > now && !offeredTimes.Contains(time))
+                .ToList();
+
+            for (int i = 0; i < recentSnoozeMenuItems.Count; i++)
+            {
+                ToolStripItem recentItem = recentSnoozeMenuItems[i];
+
+                if (i < timesToShow.Count)
+                {
+                    recentItem.Text = DateTimeUtils.ToDayAndTimeFormatString(timesToShow[i]);
+                    recentItem.Tag = timesToShow[i];
+                    recentItem.Visible = true;
+                }
+                else
+                {
+                    recentItem.Visible = false;
+                }
+            }
+        }
+
         private void menuItem_Context_MoveToJunk_MoveToJunk_Click(object sender, EventArgs e)
         {
             MoveToJunk(true, MoveToSpamCommand.MoveToSpamType.Standard);
